The sky plot throws away its whole overlay each time it draws. Every satellite update, and every tap on a constellation icon, removes all satellite icons and number labels from the screen and creates a fresh pair for each satellite, even when the same satellites are still in view. On a screen that is left open this is constant, needless churn of Android views. Satellites that stay on the plot should keep using the views already there, with views created or removed only when the number drawn changes. What the user sees must stay the same: icons, numbers, label colours, positions and stacking.

DrawSkyPlot treats the overlay as disposable. It begins by walking m_SkyPlotViewItems, removing the ImageView and the TextView of every entry from the FrameLayout, clearing the drawable and then emptying the list. After that it constructs a new ImageView and a new TextView for every satellite that passes the checks, configures both from scratch, adds both to the container and records the pair for the next round of removal.

The cause is that the list is only used as a record of what to tear down. Nothing in it is ever used again, although the views it holds are nearly identical to the ones about to be made. Every icon is a 60 by 60 box with FitCenter scaling, and every label is a 60 by 60 box with centred gravity, size 18 and bold type. Only four things vary between satellites: the drawable, the number text, the text colour and the two margins.

The cost is easy to count. With 20 satellites drawn, one pass performs 40 RemoveView calls, 40 view constructions and 40 AddView calls. Each view here is a managed wrapper around a Java object, so the discarded ones leave work for the garbage collectors on both sides. I have no measurement of it, but satellite updates probably arrive steadily for as long as the screen is open, so the waste repeats without end.

The natural fix is to let the list mean "markers currently in the container" and to reuse them by position. The first satellite drawn takes the marker at index 0, the second takes index 1, and so on. A counter, usedCount, tracks how many are taken. GetSkyPlotViewItem returns the existing marker when the index is below the list's count, and otherwise builds a pair with the fixed properties, adds it to the FrameLayout and appends it to the list.

I considered keying markers by satellite type and number, so that each satellite keeps its own pair. That needs a dictionary, a rule for two entries with the same key, and extra care over child order, because a satellite that appears late in the data but early in the container would change which icon covers which. Reuse by position avoids all of that. Markers are only ever appended at the end and trimmed from the end, so child order still follows draw order, icon then label, exactly as with fresh views.

Take a draw with GPS 5, GLONASS 70 and Galileo 12, in that order, followed by an update where GLONASS 70 has gone. Under the present lines the second draw makes six RemoveView calls, constructs four views and adds those four. Under the new lines GPS 5 takes marker 0 and Galileo 12 takes marker 1, nothing is constructed, and marker 2 is dropped with two RemoveView calls. If the second update carries the same three satellites, nothing is constructed, added or removed at all.

That example also shows the main hazard. Marker 1 held "70" in black, and it now has to read "12" in white with the Galileo icon in another place. So everything that depends on the satellite must be assigned on every pass, whether the marker is new or reused. The drawable, the text, the colour and both margins are therefore set in the loop, while size, scaling, text size, typeface and gravity move to the one place where a marker is created.

Moving a view that is already attached differs slightly from placing a new one. Changing the margins on its existing FrameLayout.LayoutParams does not by itself ask for a layout pass, so MoveMarkerView writes the margins and then assigns the parameters back, which does. The icon and the label each keep their own parameters object, as they do today, and both go to the same point from GetPoint, so the number still sits over its icon.

I keep one pass over the old markers at the start, but only to call SetImageDrawable(null). A Drawable has a single callback, and an ImageView that lets go of a drawable resets that callback. If marker 0 took over a drawable that marker 1 still held, marker 1 would disconnect it from marker 0 a moment later. Detaching everything before handing anything out makes the order irrelevant, and it also means that a leftover marker has already released its drawable when it is removed.

Leftover markers could be hidden rather than removed, which would save some construction when the count goes up and down. I prefer removal. Every entry in the list is then a marker that was drawn, with no visibility state to restore on reuse, and an empty plot still leaves the container with no satellite views. The price is that turning a constellation off and on again builds those markers anew, which costs no more than the present code spends on any draw.

Reuse introduces one case that the present code gets away with. If the fragment's view is created a second time, the FrameLayout field points to a new container while the list still holds views attached to the old one. Today that is harmless, since removing a view from a container that is not its parent does nothing and new views follow. With reuse, those markers would be updated in a container nobody is looking at and the plot would seem empty. InitializeControlsMain therefore starts a new list right after it looks up the FrameLayout.

Draws that happen before the background image is measured keep working. The centre is 0 then, so SetOffset receives -30, 0 and -60, and the markers land in the wrong place just as they do now. The next draw after the rectangle is known moves those same markers to their proper points. One difference appears only on failure: if something throws in the middle of a draw, markers not yet reached keep their number without an icon until the next successful draw, where today they would be gone. I accept that, because the next draw sets everything again.

Nothing changes for the rest of the program. A tab fragment refers to this class by its type only, and the new members are private. The comments do need attention: the file header, the summary on SkeyPlotViewItem and the note in OnSatellitesUpdate all describe an overlay that is removed and rebuilt, which would no longer be true.

A test should look at the children of the container across several draws. Drawing the same list twice must leave the same view instances in the same order. Going from three satellites to two must leave four satellite views, with the second label's text and colour belonging to the new satellite. An empty list must leave none, and growing again must append pairs at the end. Recreating the fragment's view and then drawing must put the markers in the new container.

@@ -1,8 +1,9 @@
 /*
  * Draws the GNSS sky plot: a background image chosen by the satellite mask's minimum angle,
  * overlaid with one icon and one number label per satellite on a FrameLayout. Each satellite
- * update goes first to HardwareControlSkyPlotMapView. DrawSkyPlot then removes every previously
- * added view and rebuilds the overlay from the view's SkyPlotDatas. A satellite is drawn only if
+ * update goes first to HardwareControlSkyPlotMapView. DrawSkyPlot then fills the overlay from the
+ * view's SkyPlotDatas. It reuses the icon and label views of the previous draw, adds views when
+ * there are too few and removes the ones left over. A satellite is drawn only if
  * its constellation flag is on and its elevation is at least the mask angle. The four flags start
  * from the mask settings and can be toggled by tapping the constellation icons or labels, which
  * redraws at once. The plot centre comes from the background image's rectangle, captured once
@@ -44,8 +45,8 @@
         private class SkeyPlotViewItem
         {
             /// <summary>
-            /// Pairs the icon and number label added for one satellite, so the next DrawSkyPlot can
-            /// remove both from the FrameLayout.
+            /// Pairs the icon and number label that form one marker on the FrameLayout. A marker is
+            /// not tied to a satellite: the next DrawSkyPlot can hand it to another one.
             /// </summary>
             public SkeyPlotViewItem(ImageView imageView, TextView textView)
             {
@@ -118,6 +119,10 @@
                     #region "宣言"
 
                     FrameLayout = view.FindViewById<FrameLayout>(Resource.Id.FrameLayout);
+
+                    // Markers of an earlier view belong to its old FrameLayout and cannot be
+                    // reused in this one.
+                    m_SkyPlotViewItems = new List<SkeyPlotViewItem>();
 
                     // SetSkyplotImage has to run before any drawing, because it sets the minimum
                     // angle, the constellation flags and the icon click handlers.
@@ -203,7 +208,7 @@
                 var view = Instance as HardwareControlSkyPlotMapView;
                 if (view != null)
                 {
-                    // The view refreshes SkyPlotDatas first. The overlay is then rebuilt from that
+                    // The view refreshes SkyPlotDatas first. The overlay is then updated from that
                     // list, and Invalidate requests a repaint.
                     view.OnSatellitesUpdate(satelliteInfo);
                     DrawSkyPlot(view.SkyPlotDatas);
@@ -233,16 +238,15 @@
                     m_SkyPlotViewItems = new List<SkeyPlotViewItem>();
                 }
 
-                // Every view from the previous draw is removed and its drawable cleared, so each
-                // call starts from an empty overlay instead of stacking icons.
+                // The markers stay in place for reuse, but all drawables are detached first, so
+                // that no drawable is held by two icons while markers change satellites.
                 foreach (SkeyPlotViewItem item in m_SkyPlotViewItems)
                 {
-                    FrameLayout.RemoveView(item.ImageView);
-                    FrameLayout.RemoveView(item.TextView);
                     item.ImageView.SetImageDrawable(null);
                 }
 
-                m_SkyPlotViewItems.Clear();
+                // Number of markers taken by this draw so far.
+                int usedCount = 0;
 
                 // x and y are half the background image's width and height, which is the plot
                 // centre relative to its own corner. They stay 0 until the GlobalLayout handler
@@ -265,29 +269,18 @@
                         {
                             // With the 300 example, SetOffset receives 270, 300 and 240.
                             skyPlot.SetOffset((y - 30), y, (x - 60));
-                            ImageView image = new ImageView(Context);
-
-                            image.SetImageDrawable(skyPlot.Drawable);
-
-                            // The icon and its label share the same 60×60 box at the point from
-                            // GetPoint. With centred gravity, the number sits over the icon.
-                            FrameLayout.LayoutParams parm = new FrameLayout.LayoutParams(60, 60);
-                            System.Drawing.Point p = skyPlot.GetPoint();
-                            parm.LeftMargin = p.X;
-                            parm.TopMargin = p.Y;
-                            image.LayoutParameters = parm;
-
-                            // Android版にあわせる
-                            image.SetScaleType(ImageView.ScaleType.FitCenter); 
-
-                            FrameLayout.AddView(image);
-
-                            TextView textSatelometSatelliteno = new TextView(Context);
+
+                            // A reused marker still shows its previous satellite, so the icon,
+                            // number, colour and position are all set on every draw.
+                            SkeyPlotViewItem marker = GetSkyPlotViewItem(usedCount);
+                            usedCount++;
+
+                            marker.ImageView.SetImageDrawable(skyPlot.Drawable);
+
+                            TextView textSatelometSatelliteno = marker.TextView;
                             // QZSS numbers go through the mapping in SetSatelliteNumber; other
                             // types show their raw number.
                             textSatelometSatelliteno.Text = SetSatelliteNumber(skyPlot.Satellite);
-                            textSatelometSatelliteno.TextSize = 18;
-                            textSatelometSatelliteno.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
 
                             // The label colour is white for GPS and Galileo, and black for
                             // GLONASS, QZSS and any other type (the default keeps Black).
@@ -310,27 +303,68 @@
                                     break;
                             }
 
-							textSatelometSatelliteno.SetTextColor(col);
-
-
-
-                            textSatelometSatelliteno.Gravity = GravityFlags.Center;
-                            FrameLayout.LayoutParams par = new FrameLayout.LayoutParams(60, 60);
-                            par.LeftMargin = p.X;
-                            par.TopMargin = p.Y;
-                            textSatelometSatelliteno.LayoutParameters = par;
-
-                            FrameLayout.AddView(textSatelometSatelliteno);
-
-                            // The pair is recorded so the next redraw can remove it.
-                            SkeyPlotViewItem skyPlotViewItem = new SkeyPlotViewItem(image, textSatelometSatelliteno);
-                            m_SkyPlotViewItems.Add(skyPlotViewItem);
+                            textSatelometSatelliteno.SetTextColor(col);
+
+                            // The icon and its label share the same box at the point from GetPoint.
+                            System.Drawing.Point p = skyPlot.GetPoint();
+                            MoveMarkerView(marker.ImageView, p);
+                            MoveMarkerView(marker.TextView, p);
                         }
                     }
-
-
-                }
-            }
+                }
+
+                // Markers that no satellite took in this draw are removed from the end, which
+                // keeps the order of the remaining ones.
+                for (int i = m_SkyPlotViewItems.Count - 1; i >= usedCount; i--)
+                {
+                    FrameLayout.RemoveView(m_SkyPlotViewItems[i].ImageView);
+                    FrameLayout.RemoveView(m_SkyPlotViewItems[i].TextView);
+                    m_SkyPlotViewItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker at the given index. When the previous draws left none there, a new
+        /// icon and label are added on top of the FrameLayout and recorded for later draws.
+        /// </summary>
+        private SkeyPlotViewItem GetSkyPlotViewItem(int index)
+        {
+            if (index < m_SkyPlotViewItems.Count)
+            {
+                return m_SkyPlotViewItems[index];
+            }
+
+            ImageView image = new ImageView(Context);
+            // Android版にあわせる
+            image.SetScaleType(ImageView.ScaleType.FitCenter);
+            image.LayoutParameters = new FrameLayout.LayoutParams(60, 60);
+            FrameLayout.AddView(image);
+
+            // The label has the same 60×60 box. With centred gravity, the number sits over the
+            // icon.
+            TextView text = new TextView(Context);
+            text.TextSize = 18;
+            text.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
+            text.Gravity = GravityFlags.Center;
+            text.LayoutParameters = new FrameLayout.LayoutParams(60, 60);
+            FrameLayout.AddView(text);
+
+            SkeyPlotViewItem marker = new SkeyPlotViewItem(image, text);
+            m_SkyPlotViewItems.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Moves an icon or label that is already on the FrameLayout to the given point.
+        /// </summary>
+        private void MoveMarkerView(View markerView, System.Drawing.Point point)
+        {
+            FrameLayout.LayoutParams parm = (FrameLayout.LayoutParams)markerView.LayoutParameters;
+            parm.LeftMargin = point.X;
+            parm.TopMargin = point.Y;
+            // Assigning the parameters back requests the layout pass that moves the view.
+            markerView.LayoutParameters = parm;
         }
 
         /// <summary>
